When a content text control is filled with more items than it has elements, the surplus is silently dropped: the reader never sees those items, and the calling window cannot tell that anything is missing. Let a window step forward and back through the whole list, one screenful at a time, and ask whether there is more in either direction so it can show or hide its arrows. Each step should raise the reposition event once, like a fill. A step requested before the layout has settled should be ignored. A plain fill must still start at the first item.

FillData sets targetCount to the smaller of data.Count and elementList.Count, then walks the elements and gives element i the item data[i]. The index into the data is always the index of the element, so nothing past elementList.Count can ever be reached. The comment there says so openly: with 5 items and 3 elements the target is 3 and the two extra items are dropped. The method returns nothing and the list is not kept, so a window has no sign from the control that text was lost.

The missing piece is an offset between the element index and the item index, plus a memory of which list is being shown. I keep the list in sourceData and the position of the first shown item in firstIndex. FillData stores the list, sets firstIndex to 0 and hands over to a private FillPage, which holds the counting and the loop. The step size is elementList.Count, since that is exactly how many items fit at once.

A window could get a similar effect by slicing the list itself and calling FillData on each slice. But it would need to know how many elements there are, and elementList is private. An overload taking a start position has the same flaw, because the caller still has to know the step. Only the control knows both numbers, so ShowNextPage, ShowPreviousPage, HasNextPage and HasPreviousPage belong here.

With 5 items A to E and 3 elements, the present code shows A, B, C with a target of 3, and D and E are unreachable. Under the new code the first fill gives the same A, B, C and the same target, and HasNextPage is true because 0 + 3 is below 5. ShowNextPage moves firstIndex to 3, the target becomes 2, and the first two elements get D and E while the third takes the else branch. HasNextPage is then false, since 3 + 3 is not below 5, and ShowPreviousPage returns firstIndex to 0. With exactly 6 items the second page is full and 3 + 3 < 6 is false, so no empty third page appears.

The target matters because the table is repositioned only once that many elements have reported. On a short last page it has to be 2 and not 3, or the control would wait for a report that may never come. I clamp the remainder between 0 and elementList.Count. The lower bound is there because I hold the caller's list and not a copy: if it shrinks between pages, the remainder could go negative, and a negative target would match neither a report count nor the fill without data. A null list still gives 0.

Stepping also makes quick repeated fills likelier, since a player can tap an arrow twice. Reports are only counted, not tied to a fill, so late ones from the first page would count towards the second and lay the table out too early. I therefore set isSettling at the start of FillPage and clear it in OnTableRepositionComplete, and both step methods return while it is set. Clearing it before the handler runs lets a handler turn the page itself. FillData ignores the flag, so a fresh fill is accepted at any time, as it is today.

A control with no elements yet needs one guard. Without it HasNextPage would be true for any non-empty list and stepping would move by 0, so it also requires elementList.Count to be above 0. The existing caller attaches its handler, calls FillData with a content list and detaches the handler at some point. It gets the same items and event as before, but a window that adopts stepping has to keep its handler attached for as long as it wants to hear about page turns.

Tests should pin down the 5 and 6 item cases with 3 elements, forward and back, including both flags at each end. They should also check that each step raises OnRepositionEventHandle once, that a step before settling leaves the shown items alone, and that a new FillData after stepping starts at the first item. Null and empty lists should offer no page in either direction.

@@ -4,6 +4,8 @@
  * reports back through OnElementRepositionComplete. After FillData, once targetCount elements have
  * reported, the table is repositioned. Its callback unsubscribes itself, so each fill raises the
  * handler once. A fill that gives no element data repositions immediately.
+ * When the list has more items than there are elements, ShowNextPage and ShowPreviousPage move
+ * through it. Each page turn is a fill of its own and raises the handler once as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
         private List<ContentTextElement> elementList = new List<ContentTextElement>();
         private int                      targetCount = 0;
         private int                      curIndex    = 0;
+        // The list of the last FillData, and the position in it of the first item shown.
+        private List<Content>            sourceData  = null;
+        private int                      firstIndex  = 0;
+        // True from the start of a fill until the table has settled.
+        private bool                     isSettling  = false;
+
+        public bool HasNextPage
+        {
+            get { return sourceData != null && elementList.Count > 0 && firstIndex + elementList.Count < sourceData.Count; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return firstIndex > 0; }
+        }
+
         void Awake()
         {
             // The UITable must sit on the same GameObject; FillData and the callbacks use it.
@@ -31,16 +49,44 @@
 
         public void FillData(List<Content> data)
         {
-            // Only elements that receive data are waited for, e.g. 5 items and 3 elements give 3,
-            // and the two extra items are dropped.
-            targetCount = data == null ? 0 : Mathf.Min(data.Count, elementList.Count);
+            sourceData = data;
+            firstIndex = 0;
+            FillPage();
+        }
+
+        // Page turns are ignored until the table has settled, because late element reports
+        // would otherwise be counted for the new page.
+        public void ShowNextPage()
+        {
+            if (isSettling || !HasNextPage)
+                return;
+
+            firstIndex += elementList.Count;
+            FillPage();
+        }
+
+        public void ShowPreviousPage()
+        {
+            if (isSettling || !HasPreviousPage)
+                return;
+
+            firstIndex = Mathf.Max(0, firstIndex - elementList.Count);
+            FillPage();
+        }
+
+        void FillPage()
+        {
+            // Only elements that receive data are waited for, e.g. 5 items and 3 elements give 3
+            // on the first page and 2 on the next.
+            targetCount = sourceData == null ? 0 : Mathf.Clamp(sourceData.Count - firstIndex, 0, elementList.Count);
             curIndex    = 0;
+            isSettling  = true;
 
             for (int i = 0; i < elementList.Count; ++i)
             {
-                if (data != null && data.Count > i)
+                if (i < targetCount)
                 {
-                    elementList[i].FillData(data[i]);
+                    elementList[i].FillData(sourceData[firstIndex + i]);
                 }
                 else
                 {
@@ -72,6 +118,8 @@
         void OnTableRepositionComplete()
         {
             mTable.onReposition -= OnTableRepositionComplete;
+            // Cleared before the handler runs, so that the handler may turn the page.
+            isSettling = false;
         
             if (OnRepositionEventHandle != null)
                 OnRepositionEventHandle();
